After a rectangle selection, the mouse pointer does not reliably return to what it was. If the selection work fails with an exception, the hourglass stays up as though the map were still busy. If it succeeds, the pointer becomes the plain arrow whatever was showing before. The earlier pointer should come back in both cases, and errors should still reach the caller.

OnMouseUp sets Cursor.Current to the wait cursor, calls base.OnMouseUp, and then sets Cursor.Current to Cursors.Default. The three statements run in plain sequence, so the last one only happens when the base call returns normally. If that call throws, control leaves the method with the wait cursor still current, and the comment above the code admits as much. The user then sees a busy pointer over an application that is no longer busy, until something else happens to set the cursor.

The success path has a quieter fault. The method never looks at which cursor was showing before it sets the wait cursor, so it can only guess at what to put back, and it always guesses the arrow. If the pointer is a cross on entry, it is an arrow on exit. If some outer operation has already put up the wait cursor, this method switches it off while that operation is still going on.

Both faults come from the same few lines, so I want one remedy: read Cursor.Current first, run the base call inside a try, and put the saved cursor back in the finally. A try/finally that still assigned Cursors.Default would cure the stuck hourglass but keep the wrong guess. I also don't want a catch block here, because this override has no basis for deciding what a failed selection means. With finally alone, the exception carries on to the caller just as it does now.

One edge case needs care. Cursor.Current can return null when no pointer is showing, and assigning null back would leave the pointer hidden. Today the method ends with the arrow in that situation, and I want to keep that, so a small private helper, RestoreCursorAfterSelect, falls back to Cursors.Default for null and otherwise assigns the saved cursor. If the base call itself changes the cursor, that change is overwritten at the end, which is already true today. The comment about an exception leaving the wait cursor set becomes false, so it has to be reworded.

Take Cursors.Cross current on entry and a base call that throws InvalidOperationException. The present lines leave Cursors.WaitCursor current and the exception propagates; the new lines leave the cross current and the same exception propagates. With the same entry and a normal return, the present lines end on Cursors.Default and the new ones end on the cross. When the entry cursor is already the arrow and nothing fails, both give the arrow. A test should pin down the throwing case, checking both the cursor and that the exception still arrives, plus the normal case with a non-default cursor. Building the tool probably needs the native map window, so such a test may have to be a manual check or run against a live map.

@@ -51,10 +51,18 @@
 		public override void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs mea)
 		{
 			// For the rectangle tool the selection work follows mouse up, so the wait cursor wraps
-			// that call; an exception leaves the wait cursor set.
+			// that call. The cursor shown beforehand is put back however the call ends; an
+			// exception still reaches the caller.
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			base.OnMouseUp(sender,mea);
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			try
+			{
+				base.OnMouseUp(sender,mea);
+			}
+			finally
+			{
+				RestoreCursorAfterSelect(previousCursor);
+			}
 		}
 
 		private void Init
@@ -81,5 +89,19 @@
 					mtoolstatus
 					);
 		}
+
+		/// <summary>
+		/// Puts back the cursor that was shown before the selection work started.
+		/// </summary>
+		/// <param name="previousCursor">The earlier cursor, or null if none was shown.</param>
+		private static void RestoreCursorAfterSelect(System.Windows.Forms.Cursor previousCursor)
+		{
+			// Assigning null would hide the pointer, so fall back to the default cursor.
+			if (previousCursor == null)
+			{
+				previousCursor = System.Windows.Forms.Cursors.Default;
+			}
+			System.Windows.Forms.Cursor.Current = previousCursor;
+		}
 	}
 }
